A plug override works as a layer of edits, where null means "do not set", but the class cannot lay one layer over another. Code that combines two has to copy setting by setting and remember that a length or radius travels with its Auto flag. We want an override to take on everything another one sets and leave the rest alone. A removal should carry over but never be lifted. Identity, path and timestamps should stay as they are, and the caller should learn whether anything actually changed. Existing members must behave as they do today.

The class describes itself as the detected edits on one Plug atom, with null as the per-setting sentinel for leaving the character as it is. The documentation on Has already calls an instance a layer. What the class offers works on a single layer: asking whether it sets a given knob, asking whether it holds anything at all, and clearing one knob. Nothing combines two of them, although the null convention exists precisely so that one can lie over another.

The need is real outside the class. The customization service checks patch.Has for a knob and assigns fields such as AutoLength from the patch to the stored entry by hand. Anyone writing that code has to know which properties belong to which knob, and that rule belongs to this class. A forgotten half of a pair compiles cleanly and shows up only as a character with the wrong length.

The pairing is the part that is easy to get wrong. The class summary calls the Auto flag an independent toggle, while the comment on Has says a length or radius counts as set when either its value or its flag is, since the two travel together. I read those as compatible: the flag can be set on its own, but the knob moves as a unit. So the merge has to work per PlugSetting, not per property.

Take a base layer with Deformation true, AutoLength false and Length 0.20, and a patch with Autorig false, AutoLength true and Length null. Today there is no operation that gives an answer. A loop copying every non-null property would leave AutoLength true beside a stale Length of 0.20. With Merge the base ends with Deformation true, Autorig false, AutoLength true and Length null, and the call returns true. Merging the same patch again returns false, because every knob it sets already matches.

I let Has decide what a patch contributes instead of repeating null checks in the merge. HasAnyField already walks every PlugSetting and asks Has, so I pull that walk into a private SetSettings and use it in both places. HasAnyField keeps its result: a removal still answers true first, and otherwise it asks whether at least one knob passes Has. That way the question of whether a layer holds anything and the question of what it contributes cannot drift apart.

Removal needs its own rule, because it is not a PlugSetting. Its comment says null means not removed, and HasAnyField counts only Removed is true. Merge follows the same reading: a patch with Removed true marks the target, while null or false leaves the target's mark untouched. If the merge ignored removal, a patch holding only that would count as non-empty and yet do nothing. If false lifted the tombstone, a settings layer could quietly bring a plug back, and I would rather leave that to a deliberate assignment of Removed.

Id, Path, CreatedAt and UpdatedAt are not edits to the plug, so Merge leaves them alone. UpdatedAt is the tempting one, since a merge is an edit. But the service stamps it from its own time source, and reading DateTimeOffset.UtcNow inside the method would bypass that clock. Returning whether anything changed gives the caller what it needs to stamp only when there is a reason. I also do not compare paths, so laying one plug's settings over another plug's override works; a caller that wants to forbid that can check first.

The comparison behind the return value is exact. For Length and Radius it compares slider and flag together as a tuple, so a change to either half counts. A length of 0.20 against 0.2000001 is a change, which is right for a stored edit, as the target really does hold a different number afterwards. Any tolerance belongs where values are judged against a scene, not here.

A PlugSetting that Has does not know falls into its default arm and returns false, so such a knob never reaches the copy. A knob added to Has but forgotten in the two new switches would be treated as already equal and skipped without an error. I accept that, because the class already answers unknown settings quietly, but I leave a comment beside the copy naming the places to extend. Merging an override into itself finds every knob equal and returns false.

I keep this to methods and add no public property. The class has a primary key and timestamps and is probably mapped to storage, where a new property could be picked up as a column. The new public surface is a single method, the helpers are private, and no existing signature moves, so current callers compile as they are.

Tests should pin down the pair rule for both Length and Radius, in both directions: a patch with only the flag clears the old value, and a patch with only the value clears the old flag. They should also check that an unset knob leaves the target's value in place, that an explicit false overrides true, that a removal carries over while null and false do not lift one, that Id, Path and both timestamps survive, and that an empty patch or a repeated merge returns false.

@@ -5,6 +5,8 @@
 /// leave the character as it is" - the per-setting sentinel.
 /// For the length/radius sliders null means "do not set"; the paired AutoLength/AutoRadius
 /// flag is an independent toggle.
+/// An override is also a layer: <see cref="Merge"/> lays the settings of another one over it and
+/// leaves alone whatever that one does not set.
 /// </summary>
 public sealed class PlugOverride
 {
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Soft-delete tombstone marking the Plug for removal on apply. The row survives for history.
-    /// Null = not removed.
+    /// Null = not removed. <see cref="Merge"/> carries a removal over but never lifts one.
     /// </summary>
     public bool? Removed { get; set; }
 
@@ -53,11 +55,13 @@
     /// <summary>UTC creation time.</summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
-    /// <summary>UTC last-edit time.</summary>
+    /// <summary>UTC last-edit time. <see cref="Merge"/> does not touch it; it returns whether there
+    /// was a change, so the caller can stamp this from its own clock.</summary>
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>Whether this layer sets <paramref name="setting"/>; a length or radius counts as
-    /// set when either its value or its Auto flag is, since the two travel together.</summary>
+    /// set when either its value or its Auto flag is, since the two travel together.
+    /// <see cref="Merge"/> takes over exactly the settings this reports.</summary>
     public bool Has(PlugSetting setting) => setting switch
     {
         PlugSetting.Deformation => Deformation is not null,
@@ -70,7 +74,10 @@
     };
 
     /// <summary>Whether the layer holds anything: a removal or any setting.</summary>
-    public bool HasAnyField() => Removed is true || Enum.GetValues<PlugSetting>().Any(Has);
+    public bool HasAnyField() => Removed is true || SetSettings().Any();
+
+    /// <summary>The settings this layer sets, as <see cref="Has"/> judges them.</summary>
+    private IEnumerable<PlugSetting> SetSettings() => Enum.GetValues<PlugSetting>().Where(Has);
 
     /// <summary>
     /// Clears ONE knob back to "do not set", so the next apply leaves the character alone
@@ -94,6 +101,60 @@
     }
 
     /// <summary>
+    /// Lays <paramref name="patch"/> over this layer: every setting it sets replaces the one here,
+    /// every other setting stays. A length or radius moves as a PAIR with its Auto flag.
+    /// Id, Path and the timestamps are not edits and stay as they are.
+    /// </summary>
+    /// <returns>Whether anything here changed.</returns>
+    public bool Merge(PlugOverride patch)
+    {
+        bool changed = false;
+
+        // Only a removal travels; null or false in the patch does not bring a removed Plug back.
+        if (patch.Removed is true && Removed is not true)
+        {
+            Removed = true;
+            changed = true;
+        }
+
+        foreach (PlugSetting setting in patch.SetSettings())
+        {
+            if (Matches(patch, setting)) continue;
+            CopyFrom(patch, setting);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>Whether both layers hold the same for one setting, Auto flag included.</summary>
+    private bool Matches(PlugOverride other, PlugSetting setting) => setting switch
+    {
+        PlugSetting.Deformation => Deformation == other.Deformation,
+        PlugSetting.Autorig => Autorig == other.Autorig,
+        PlugSetting.Overrun => Overrun == other.Overrun,
+        PlugSetting.Length => (AutoLength, Length) == (other.AutoLength, other.Length),
+        PlugSetting.Radius => (AutoRadius, Radius) == (other.AutoRadius, other.Radius),
+        PlugSetting.HipAvoidance => HipAvoidance == other.HipAvoidance,
+        _ => true,
+    };
+
+    /// <summary>Takes one setting over from another layer, Auto flag included.</summary>
+    private void CopyFrom(PlugOverride other, PlugSetting setting)
+    {
+        // A new PlugSetting needs a case here and in Has, Matches and Clear.
+        switch (setting)
+        {
+            case PlugSetting.Deformation: Deformation = other.Deformation; break;
+            case PlugSetting.Autorig: Autorig = other.Autorig; break;
+            case PlugSetting.Overrun: Overrun = other.Overrun; break;
+            case PlugSetting.Length: AutoLength = other.AutoLength; Length = other.Length; break;
+            case PlugSetting.Radius: AutoRadius = other.AutoRadius; Radius = other.Radius; break;
+            case PlugSetting.HipAvoidance: HipAvoidance = other.HipAvoidance; break;
+        }
+    }
+
+    /// <summary>
     /// The backing field starts empty so that Path is never null, even before anything is assigned.
     /// </summary>
     private string path = string.Empty;
